The launch tests cover the cross promo only in its happy case: a later launch with one ad, closed by hand. Nothing pins down that the first launch never shows a cross promo, even when the ad server offers one. Nothing covers a later launch whose ad list comes back empty, where an index slip would hang the launch scene or throw. The closed-promo case also never checks that the player reaches the game cleanly. Widen the launch tests so that these rules of the launch interstitial are held in place.

The launch tests already exercise the cross promo once. `LaterLaunchShowsTheCrossPromoVideoUntilClosed` boots a full first launch. It then restarts into `LaunchWithACrossPromo`, which sets `WebServers.CrossPromoAds` to a JObject holding a single ad, starts the program and waits for `VideoContainer`. It checks that the launch scene survives one second past `RemoteSettingsWrapper.launchInterstitialLoadingTimeOutInSec`, clicks `CloseInterstitialButton`, and waits up to 2 for the launch scene to unload. That is the only interaction with the ad server's answer in the whole class.

The comment on that test states a rule the tests never check: Boot is needed because only a later launch is one "where the cross promo can appear". No test offers an ad on a first launch and confirms it stays hidden. If the first-launch gate broke, the Facebook offer and the promo video would compete on the same screen, and every current test would still pass. The first-launch tests run with whatever default the ad server fake has, so they say nothing about this either.

The second gap is the empty answer. An ad server can reply with an `ads` array that holds nothing. Code that takes the first element, or that waits for a video that will never come, breaks exactly there. The only protection would be the interstitial timeout, and no test puts a launch through that path. The single-ad test deliberately keeps a shown video past the timeout, which is the opposite case.

The third gap is small. After the close click, `LaunchWithACrossPromo` only asserts that the launch scene is gone. It never checks that the game scene is what replaced it, or that the engine saw no exceptions on the way. Only one other flow in the class, `BootShowsLoadingProgressThenLaunchesWithEveryServiceUp`, ends on `Assert.Empty(Engine.Exceptions)`. This one stops short, and it also never confirms that the close button it is about to click is on screen.

For the first launch, I want a new fact that sets the same single ad as the later-launch test before `Program.Start`. It runs until `SkipButton` appears, with the same 10 used for that wait elsewhere. Merely checking for `VideoContainer` once the skip button shows would miss a video that flashed and closed in between. So the predicate given to `Engine.RunUntil` also records whether `VideoContainer` was ever found during the wait, and the test then asserts that it never was. After clicking `SkipButton` and running 0.5 seconds, as the existing first-launch test does, it asserts the game scene is loaded, no video is present, and `Engine.Exceptions` is empty. A lambda with a statement body converts to the same delegate as the expression lambdas already passed to `RunUntil`, so the call shape stays as the file uses it.

Both the new first-launch test and `LaunchWithACrossPromo` need the same one-ad payload. Copying that nested JObject twice would let the two drift apart, and then the first-launch test might pass only because its ad was malformed. I move the payload into a private static helper at the end of the class that builds a fresh JObject on each call, and both places call it. The ad's fields and values stay exactly as they are today, so what the fake server returns in the existing test does not change.

For the empty list, I follow the pattern the class already uses for later launches: a fact that calls `Boot()` and then `Restart` into a private method that starts with `if (Isolated()) return;`. That private method sets `WebServers.CrossPromoAds` to a JObject whose `ads` is an empty JArray. Then it starts the program and runs `RemoteSettingsWrapper.launchInterstitialLoadingTimeOutInSec + 1`, the exact expression the existing test passes to `Engine.Run`, so I know it compiles there.

I choose not to hand that timeout to `RunUntil`'s limit, because I have not checked that its type fits that parameter. Running first and then waiting with a fixed limit avoids the question. After the timeout window, `VideoContainer` must be absent. The existing test establishes that the timeout does not close a video that is already shown, so a video that had appeared would still be there and this check would catch it. Then the test waits up to 15 for the game scene to be loaded and the launch scene gone. That limit matches the one `SecondLaunch` uses for the same transition. It finishes by checking for no video and no exceptions.

There is an alternative I reject: an empty ads list could be expected to close the launch scene immediately, before the timeout. The code under test may legitimately sit out the timeout when it has nothing to load, and asserting an immediate close would pin down a timing nobody has asked for. The test only requires that the launch ends in the game without a video and without exceptions. That is the behaviour a player cares about.

In `LaunchWithACrossPromo`, once `VideoContainer` is found, I add an assertion that `CloseInterstitialButton` exists too. Then a broken close button fails with a clear message instead of a timed-out `RunUntil`. After the launch scene unloads, I assert the game scene is loaded and `Engine.Exceptions` is empty. These only add checks to the existing flow; none of its waits, limits or clicks change.

One more place fits the same purpose. `BootShowsLoadingProgressThenLaunchesWithEveryServiceUp` is a first launch that stops once the launch scene is loaded. At that point `VideoContainer` should not exist, and asserting so costs one line. It does not depend on which default ads the fake server offers, because a first launch shows none either way.

Take the empty list as an example. Today no test sets `ads` to an empty array. If the launch code indexed the first ad, the resulting exception would never appear in any test, and a launch scene stuck waiting for a video would go unnoticed. With the new test, the same fault fails either the 15-second wait for the game scene or `Assert.Empty(Engine.Exceptions)`. For the first-launch example, suppose the gate mistakenly treated the first launch as a later one. Then `VideoContainer` would appear while the test waits for `SkipButton`, the recorded flag would turn true, and `Assert.False` would fail. Today the same mistake passes every test.

No production code changes, and no existing assertion is loosened or removed. The scene names, button names and texts used are the ones the file already relies on. The new private methods follow the Restart convention of the other later-launch tests, so `Restart(nameof(...))` can reach them the way it reaches `SecondLaunch` and `LaunchWithACrossPromo`.

@@ -21,6 +21,8 @@
 
             Assert.True(Engine.RunUntil(() => Loaded(GameSceneConstants.LaunchSceneName), 10));
             Assert.False(Loaded(GameSceneConstants.StartApplicationSceneName));
+            // A first launch never shows the cross promo interstitial.
+            Assert.Null(GameObject.Find("VideoContainer"));
             // One MIDI song asset must be loaded for each world in AllWorlds.
             Assert.Equal(FendaVex.GameModels.AllWorlds.Length, MainAssetBundleManager.instance.allMidiSongAsset.Count);
             Assert.True(ApplicationGraph.GetMusicPlayer().isActiveAndEnabled);
@@ -58,6 +60,29 @@
         }
 
         [Fact]
+        public void FirstLaunchNeverShowsTheCrossPromoEvenWhenOneIsOffered()
+        {
+            if (Isolated()) return;
+            WebServers.CrossPromoAds = OneCrossPromoAd();
+            Program.Start();
+            // Watched on every frame, so a video that opens and closes again before the
+            // Facebook offer appears still counts as shown.
+            bool videoShown = false;
+            Assert.True(Engine.RunUntil(() =>
+            {
+                if (GameObject.Find("VideoContainer") != null) videoShown = true;
+                return GameObject.Find("SkipButton") != null;
+            }, 10));
+            Assert.False(videoShown);
+
+            Program.Command("click SkipButton");
+            Engine.Run(0.5f);
+            Assert.True(Loaded(GameSceneConstants.GameSceneName));
+            Assert.Null(GameObject.Find("VideoContainer"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void LaterLaunchShowsTheCrossPromoVideoUntilClosed()
         {
             if (Isolated()) return;
@@ -67,14 +92,36 @@
             Restart(nameof(LaunchWithACrossPromo));
         }
 
+        [Fact]
+        public void LaterLaunchWithAnEmptyCrossPromoListGoesStraightToTheGame()
+        {
+            if (Isolated()) return;
+            Boot();
+            Restart(nameof(LaunchWithNoCrossPromoAds));
+        }
+
+        private void LaunchWithNoCrossPromoAds()
+        {
+            if (Isolated()) return;
+            // The ad server answers, but with nothing to show.
+            WebServers.CrossPromoAds = new JObject { { "ads", new JArray() } };
+            Program.Start();
+            // Runs one second past the interstitial loading timeout; a video shown by then
+            // would still be open, because the timeout does not close a shown video.
+            Engine.Run(RemoteSettingsWrapper.launchInterstitialLoadingTimeOutInSec + 1);
+            Assert.Null(GameObject.Find("VideoContainer"));
+            Assert.True(Engine.RunUntil(() => Loaded(GameSceneConstants.GameSceneName) && !Loaded(GameSceneConstants.LaunchSceneName), 15));
+            Assert.Null(GameObject.Find("VideoContainer"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
         private void LaunchWithACrossPromo()
         {
             if (Isolated()) return;
-            WebServers.CrossPromoAds = new JObject { { "ads", new JArray(new JObject {
-                { "id", "promo-1" }, { "link", "https://images.example/promo-1.mp4" },
-                { "redirect_link", "https://store.example/promo-1" }, { "image_link", "https://images.example/promo-1.png" } }) } };
+            WebServers.CrossPromoAds = OneCrossPromoAd();
             Program.Start();
             Assert.True(Engine.RunUntil(() => GameObject.Find("VideoContainer") != null, 10));
+            Assert.NotNull(GameObject.Find("CloseInterstitialButton"));
             Assert.True(Loaded(GameSceneConstants.LaunchSceneName));
             // Runs one second past the interstitial loading timeout; the launch scene must still
             // be loaded, because the timeout does not close a video that is already shown.
@@ -83,6 +130,8 @@
 
             Program.Command("click CloseInterstitialButton");
             Assert.True(Engine.RunUntil(() => !Loaded(GameSceneConstants.LaunchSceneName), 2));
+            Assert.True(Loaded(GameSceneConstants.GameSceneName));
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -119,5 +168,13 @@
             // such as 10000012 from matching.
             Assert.Single(WebServers.Received["api.game-backend.example"], r => r.StartsWith("POST /v1/user/1000001 "));
         }
+
+        // A fresh answer with a single cross promo ad, shared by every test that offers one.
+        private static JObject OneCrossPromoAd()
+        {
+            return new JObject { { "ads", new JArray(new JObject {
+                { "id", "promo-1" }, { "link", "https://images.example/promo-1.mp4" },
+                { "redirect_link", "https://store.example/promo-1" }, { "image_link", "https://images.example/promo-1.png" } }) } };
+        }
     }
 }
